A part of a multipart e-mail may have no headers of its own, just an empty line and then its text. Today such a part loses its first paragraph, or all of its text. Its whole text should come through, so that mail previews show what the sender wrote.

NextEmail strips every leading carriage return and line feed from the text after a boundary before it builds the Pop3Component. That removes the end of the boundary's own line, which is right, but also the empty line that says the part has no headers. The constructor then takes everything up to the first "\r\n\r\n" as headers, so the opening text of the part is read as header lines and never reaches Body.

Take a part that follows its boundary as "\r\n\r\nHello\r\n\r\nWorld\r\n". Now it is trimmed to "Hello\r\n\r\nWorld\r\n", the headers become "Hello" and Body is "World\r\n". With only "Hello\r\n" as text there is no double line break at all, and Body is "". Once just the boundary's line is dropped, the constructor gets "\r\nHello\r\n\r\nWorld\r\n" and Body is "Hello\r\n\r\nWorld\r\n". An ordinary part, "\r\nContent-Type: text/plain\r\n\r\nHi\r\n", gives the body "Hi\r\n" both ways.

Changing the trimming alone is not enough. With the empty line kept, the constructor's search would still run on to the break after "Hello", or find none. So the constructor has to treat a leading "\r\n" as the end of an empty header section. I put that rule there and not in NextEmail because it holds for any text with headers and a body; a whole message that opens with an empty line gains its body too. Cutting at the first line break also discards blanks that trail the boundary on its line.

One result shifts for malformed mail: if a sender puts a stray empty line between the boundary and real headers, those headers now count as body text, which is what the empty line means in the format. A fragment with no line break at all yields an empty part. The web page that previews mail reads the message's Body, so it benefits without changes. Tests should pin down a part without headers with one paragraph and with two, an empty part, and a part with headers whose body keeps its trailing line break.

@@ -108,7 +108,10 @@
 				for (int i = 1; i < sParts.Length; i++)
 				{
 					if (sParts[i].StartsWith("--")) break;
-					Pop3Component part = new Pop3Component(sParts[i].TrimStart('\r', '\n'));
+					// Only the rest of the boundary's line is dropped: an empty line after it belongs to the part.
+					int iLine = sParts[i].IndexOf("\r\n", StringComparison.Ordinal);
+					string sPart = iLine == -1 ? "" : sParts[i].Substring(iLine + 2);
+					Pop3Component part = new Pop3Component(sPart);
 					m_parts.Add(part);
 					if (part.IsBody && Body.Length == 0) Body = part.Body;
 				}
@@ -158,9 +161,19 @@
 
 		public Pop3Component(string sText)
 		{
-			int iEnd = sText.IndexOf("\r\n\r\n");
-			string sHeaders = iEnd == -1 ? sText : sText.Substring(0, iEnd);
-			Body = iEnd == -1 ? "" : sText.Substring(iEnd + 4);
+			string sHeaders;
+			if (sText.StartsWith("\r\n", StringComparison.Ordinal))
+			{
+				// An empty first line: there are no headers, all the rest is the body.
+				sHeaders = "";
+				Body = sText.Substring(2);
+			}
+			else
+			{
+				int iEnd = sText.IndexOf("\r\n\r\n");
+				sHeaders = iEnd == -1 ? sText : sText.Substring(0, iEnd);
+				Body = iEnd == -1 ? "" : sText.Substring(iEnd + 4);
+			}
 			string sName = null;
 			foreach (string sLine in sHeaders.Split(new string[] { "\r\n" }, StringSplitOptions.None))
 			{
